The DAM job tests mostly watch the one record a call names. If an update changed every job, a cataloger machine were handed another machine's jobs, a delete removed every file notification, or one user's cataloger preferences overwrote another's, these tests would still pass. Extend them so that each such write or hand-out also has a neighbour of the same kind that must come through untouched: DAM jobs, catalog jobs, file notifications, user preferences and logged job errors. Everything checked today must stay checked. The services themselves are not to change.

What these tests have in common is a single record. ADAMJobIsCreatedAndItsStatusUpdated creates one DAM job, updates it by its DAMJOBID and reads STATUS back. That proves the update reaches the job it names. It says nothing about whether the update stops there, and for services that take their target from an id inside an XML string, stopping there is half of the contract.

Take a back end that loses the DAMJOBID condition and sets STATUS on every DAMJOB record. With the present lines the job goes from Released to Done, the read answers "Done" and the test passes. With a second job created as Released and never named in the update, the same fault makes the second read answer "Done" where "Released" is expected, and the test fails where it should.

The same update leaves out JOBNAME, so it is also a partial update. The present check would not notice if the fields left out were wiped. I read JOBNAME back and expect "Checkout". That the engine keeps fields an update does not mention is my inference from how these small update documents are written, so it is the first thing to confirm when the test runs.

The catalog job test has a sharper version of the problem. After the job is set to Completed, the test asks for the machine's jobs again and only checks that the id does not occur in the answer. The machine name is fresh and only one job was ever made for it, so an empty answer satisfies that check. A service that hands out each job once and then never answers anything again would pass, although the test's name promises jobs are handed out until they are done.

So I give the same machine a second job that stays Released. In the first answer both must be there. In the second, the completed one must be missing and the waiting one must still be present. With the faulty service just described, the present lines search an empty collection for the id, find nothing and pass; the new lines look up the waiting job's CATALOGJOBID in that collection, do not get the expected id and fail.

The machine argument is not tested at all today. GetNewCatalogerJobs takes strMachine, but if it ignored the name and answered every Released job, the one expected job would still be found. A third job under another fresh machine name closes that: it must not be in the first machine's answer. An absence alone can be satisfied by a job that was never stored properly, so I also ask for the other machine's jobs and expect to find it there. I don't know of any limit on how many jobs one machine gets at a time; if there is one, the waiting job would show it, and that still has to be checked.

For file notifications, the end of the test sets the listed notification to Done, deletes it and checks that the record is gone. A delete that ignored the id and emptied the table would pass. I add a third notification, also with status New Job and a path under the same drop box, which neither the update nor the delete names. After the delete its JOBNAME must still read "Kept". I give it a path of its own, so that nothing hinges on how two notifications with the same path are treated.

Between the update and the delete there is room for one more look. GetUnProcessedJobs is described there as listing the notifications still to handle, yet nothing checks that a notification set to Done leaves that list. I ask again at that point: the listed id must be missing and the kept one present. This assumes that being listed once does not by itself take a notification off the list. The comment beside the first call reads that way, but it is probably the assumption most worth watching on the first run.

The preferences test makes a fresh user so that no other test's preferences can be read back. That guards the test, but it does not test the separation between users. If USER_DAMPERSONALISATION were ignored and a single record shared by everyone, the one user would still read back the TRUE it had just stored. With a second user storing FALSE after the first has stored TRUE, a shared record answers FALSE to the first user and the check fails. Both users are read, so storing for the second is proved as well.

LogError has the same gap on the relation side. The error names its job in DAMJOB_JOBERROR, and the test follows that relation from the job back to the ERRORID. An error hung from every job would satisfy it. A second job that had no failure must lead to no JOBERROR through the same relation. SelectSingleNode answering null is the natural way to say this, since the notification test already uses it on what Find returns for an absent record.

I considered writing separate isolation tests next to the present ones. Each would have to repeat the whole arrangement for the sake of one extra assertion, and the two halves of one promise, the named record changes and its neighbour does not, would live apart. Putting the neighbour in the same test keeps them together and makes the same service calls serve both. It does mean more assertions per test, but every one of them concerns the same call.

More records mean more setup, so the creating goes into small private helpers: one for a DAM job that answers its DAMJOBID, one for a catalog job that numbers it before the call and answers the id, and one that stores a user's preference. The XML they send has the same elements as before, with the name, status, machine or value filled in. The path expression for a catalog job in the answer gets a helper too, because it is now needed several times. I leave the notification documents inline, since each differs in status or path and there is only one new one.

All the present checks stay: the Done status, the TenantName on the job handed out, the completed id missing from the raw answer, the deleted notification, the TRUE preference and the logged error's id. The comment saying that the check reads back only STATUS would become false, so I reword it.

The neighbours are left in the store afterwards. The waiting catalog jobs sit under machine names made from a new Guid, so no other test asks for them, and the kept notification has its own id and a path carrying the world's name. Nothing here counts records or expects an empty list, and I keep it that way: every new check looks for particular ids, which should let the tests share a store with others.

@@ -30,18 +30,18 @@
         [Fact]
         public void ADAMJobIsCreatedAndItsStatusUpdated()
         {
-            string strJobXML = "<DAMJOB><JOBNAME>Checkout</JOBNAME><STATUS>Released</STATUS></DAMJOB>";
-
-            // CreateJob writes the new DAMJOBID back into strJobXML through ref, and the update
-            // below names the job by it.
-            DAMWorld.Ok(m_World.Service().CreateJob(ref strJobXML));
-            string strJobID = DAMWorld.Text(strJobXML, "DAMJOB/DAMJOBID");
-            // The update carries the new STATUS with an INPUTXML and COMPLETEDON; the check reads
-            // back only STATUS.
+            string strJobID = CreateDAMJob("Checkout", "Released");
+            // A second job, which the update below doesn't name and so must leave alone.
+            string strOtherID = CreateDAMJob("Checkin", "Released");
+
+            // The update carries the new STATUS with an INPUTXML and COMPLETEDON, but no JOBNAME;
+            // the checks read back STATUS and the JOBNAME it left out.
             DAMWorld.Ok(m_World.Service().UpdateJob("<DAMJOB><DAMJOBID>" + strJobID + "</DAMJOBID><STATUS>Done</STATUS><INPUTXML><FILES/></INPUTXML><COMPLETEDON>" +
                 ALCommon.CurrentDateTimeToXml() + "</COMPLETEDON></DAMJOB>"));
 
             Assert.Equal("Done", EngineData.Text(EngineData.Find("DAMJOB", "DAMJOBID", strJobID), "*/DAMJOB/STATUS"));
+            Assert.Equal("Checkout", EngineData.Text(EngineData.Find("DAMJOB", "DAMJOBID", strJobID), "*/DAMJOB/JOBNAME"));
+            Assert.Equal("Released", EngineData.Text(EngineData.Find("DAMJOB", "DAMJOBID", strOtherID), "*/DAMJOB/STATUS"));
         }
 
         [Fact]
@@ -50,27 +50,32 @@
             // A machine name made fresh for this test, so the jobs handed to it can be told apart
             // from those of other tests.
             string strMachine = "cataloger-" + Guid.NewGuid().ToString("N");
-            ulong ulJobID = 0;
+            string strOtherMachine = "cataloger-" + Guid.NewGuid().ToString("N");
             string strJobsXML = null;
-            // The caller sets CATALOGJOBID itself, so the id is known before CreateCatalogJob and
-            // can be searched for in the answer.
-            ALCommon.GenerateUniqueID(ref ulJobID);
-            string strJobXML = "<CATALOGJOB><CATALOGJOBID>" + ulJobID + "</CATALOGJOBID><JOBNAME>Photos</JOBNAME><STATUS>Released</STATUS><TYPEOFJOB>CATALOG</TYPEOFJOB><CATALOGERMACHINEIP>" +
-                strMachine + "</CATALOGERMACHINEIP><CATALOGJOB_CREATOR TYPE='RELATION'>" + m_World.Admin.UserID + "</CATALOGJOB_CREATOR></CATALOGJOB>";
-
-            DAMWorld.Ok(m_World.Service().CreateCatalogJob(ref strJobXML));
+            ulong ulJobID = CreateCatalogJob("Photos", strMachine);
+            // Two jobs that stay Released: one for the same machine, one for another machine.
+            ulong ulWaitingID = CreateCatalogJob("Videos", strMachine);
+            ulong ulElsewhereID = CreateCatalogJob("Scans", strOtherMachine);
+
             DAMWorld.Ok(m_World.Service().GetNewCatalogerJobs(strMachine, false, out strJobsXML));
 
             XmlDocument objJobsDoc = new XmlDocument();
             objJobsDoc.LoadXml(strJobsXML);
             // Each job handed out is marked with its tenant in a TenantName attribute.
-            Assert.Equal(EngineData.Tenant, ((XmlElement)objJobsDoc.SelectSingleNode("CATALOGJOBCOLLECTION/CATALOGJOB[CATALOGJOBID='" + ulJobID + "']")).GetAttribute("TenantName"));
+            Assert.Equal(EngineData.Tenant, ((XmlElement)objJobsDoc.SelectSingleNode(CatalogJobPath(ulJobID))).GetAttribute("TenantName"));
+            // The machine gets all of its own jobs and none of the other machine's.
+            Assert.NotNull(objJobsDoc.SelectSingleNode(CatalogJobPath(ulWaitingID)));
+            Assert.Null(objJobsDoc.SelectSingleNode(CatalogJobPath(ulElsewhereID)));
 
             // Once the job is Completed, it must no longer be handed to the machine; the check
             // searches the raw answer for the id.
             DAMWorld.Ok(m_World.Service().UpdateCatalogJob("<CATALOGJOB><CATALOGJOBID>" + ulJobID + "</CATALOGJOBID><STATUS>Completed</STATUS></CATALOGJOB>"));
             DAMWorld.Ok(m_World.Service().GetNewCatalogerJobs(strMachine, false, out strJobsXML));
             Assert.DoesNotContain(ulJobID.ToString(), strJobsXML);
+            // The jobs that aren't done are still handed out, each to its own machine.
+            Assert.Equal(ulWaitingID.ToString(), DAMWorld.Text(strJobsXML, CatalogJobPath(ulWaitingID) + "/CATALOGJOBID"));
+            DAMWorld.Ok(m_World.Service().GetNewCatalogerJobs(strOtherMachine, false, out strJobsXML));
+            Assert.Equal(ulElsewhereID.ToString(), DAMWorld.Text(strJobsXML, CatalogJobPath(ulElsewhereID) + "/CATALOGJOBID"));
         }
 
         [Fact]
@@ -113,6 +118,11 @@
             DAMWorld.Ok(m_World.Service().GetAllFileWatcherMountPoints(out strDropBoxXML));
             DAMWorld.Ok(m_World.Service().AddFileNotification(ref strListedXML));
             DAMWorld.Ok(m_World.Service().AddFileNotification(ref strLostXML));
+            // A third one under the drop box, which neither the update nor the delete below names.
+            ulong ulKeptID = 0;
+            ALCommon.GenerateUniqueID(ref ulKeptID);
+            string strKeptXML = "<FILENOTIFICATION><NOTIFICATIONID>" + ulKeptID + "</NOTIFICATIONID><JOBNAME>Kept</JOBNAME><STATUS>New Job</STATUS><ORIGINALPATH>/var/lib/welbeza/SampleTenant/CatalogerDropBox\\" + m_World.Name + "-kept</ORIGINALPATH></FILENOTIFICATION>";
+            DAMWorld.Ok(m_World.Service().AddFileNotification(ref strKeptXML));
             // Links Admin to the listed notification through USER_FILENOTIFICATION, which the
             // check below reads back.
             DAMWorld.Ok(m_World.Service().AssociateUserWithFileNotification(m_World.Admin.UserID, ulong.Parse(strListedID)));
@@ -128,10 +138,15 @@
             Assert.DoesNotContain("<NOTIFICATIONID>" + ulLostID + "</NOTIFICATIONID>", strJobsXML);
 
             DAMWorld.Ok(m_World.Service().UpdateFileNotification("<FILENOTIFICATION><NOTIFICATIONID>" + strListedID + "</NOTIFICATIONID><STATUS>Done</STATUS></FILENOTIFICATION>"));
+            // Only the notification set to Done leaves the list; the kept one is still to handle.
+            DAMWorld.Ok(m_World.Service().GetUnProcessedJobs("DAMJOBCOPY", out strJobsXML));
+            Assert.DoesNotContain("<NOTIFICATIONID>" + strListedID + "</NOTIFICATIONID>", strJobsXML);
+            Assert.Contains("<NOTIFICATIONID>" + ulKeptID + "</NOTIFICATIONID>", strJobsXML);
             // The notification is first set to Done; DeleteFileNotificationJobs then removes the
-            // record, so Find must return none.
+            // record, so Find must return none. The kept one must still be stored.
             DAMWorld.Ok(m_World.Service().DeleteFileNotificationJobs("<FILENOTIFICATIONCOLLECTION><FILENOTIFICATION><NOTIFICATIONID>" + strListedID + "</NOTIFICATIONID></FILENOTIFICATION></FILENOTIFICATIONCOLLECTION>"));
             Assert.Null(EngineData.Find("FILENOTIFICATION", "NOTIFICATIONID", strListedID).SelectSingleNode("*/FILENOTIFICATION"));
+            Assert.Equal("Kept", EngineData.Text(EngineData.Find("FILENOTIFICATION", "NOTIFICATIONID", ulKeptID.ToString()), "*/FILENOTIFICATION/JOBNAME"));
         }
 
         [Fact]
@@ -159,34 +174,77 @@
         {
             // A fresh user, so no preferences stored by another test can be read back.
             ALServiceHeader objUser = DAMWorld.NewUser();
+            ALServiceHeader objOther = DAMWorld.NewUser();
             string strPreferencesXML = null;
-
+            string strOtherXML = null;
+
+            // The other user stores the opposite value last, so a shared record would show it to
+            // both.
+            StoreNotifyOnCompletion(objUser, "TRUE");
+            StoreNotifyOnCompletion(objOther, "FALSE");
+            DAMWorld.Ok(m_World.Service(objUser).GetUserCatalogerPreferences(ref strPreferencesXML));
+            DAMWorld.Ok(m_World.Service(objOther).GetUserCatalogerPreferences(ref strOtherXML));
+
+            // The preferences come back nested under the user's record, inside CONFIGURATIONXML.
+            Assert.Equal("TRUE", DAMWorld.Text(strPreferencesXML, "USERCOLLECTION/USER/USER_DAMPERSONALISATION/USERDAMPERSONALIZATION/CONFIGURATIONXML/NOTIFYONCOMPLETION"));
+            Assert.Equal("FALSE", DAMWorld.Text(strOtherXML, "USERCOLLECTION/USER/USER_DAMPERSONALISATION/USERDAMPERSONALIZATION/CONFIGURATIONXML/NOTIFYONCOMPLETION"));
+        }
+
+        [Fact]
+        public void LogErrorStoresTheErrorOfAJobAndAnswersItsID()
+        {
+            // The error must hang from an existing job, so one is made first and its DAMJOBID is
+            // put into DAMJOB_JOBERROR. The other job has no error.
+            string strJobID = CreateDAMJob("Failing", "Error");
+            string strOtherID = CreateDAMJob("Healthy", "Released");
+            string strErrorXML = "<JOBERROR><APPLICATIONNAME>CheckoutProcessor</APPLICATIONNAME><ERRORTYPE>ERROR</ERRORTYPE><ERRORMESSAGE><ERROR><MESSAGE>Zip failed</MESSAGE></ERROR></ERRORMESSAGE>" +
+                "<DAMJOB_JOBERROR TYPE='RELATION' PARENTID='TRUE'>" + strJobID + "</DAMJOB_JOBERROR></JOBERROR>";
+
+            // LogError writes the new ERRORID back into strErrorXML through ref.
+            DAMWorld.Ok(m_World.Service().LogError(ref strErrorXML));
+
+            string strErrorID = DAMWorld.Text(strErrorXML, "JOBERROR/ERRORID");
+            // The job's DAMJOB_JOBERROR relation must lead to the logged error, the other job's to
+            // none.
+            Assert.Equal(strErrorID, EngineData.Text(EngineData.Find("DAMJOB", "DAMJOBID", strJobID, "DAMJOB_JOBERROR"), "*/DAMJOB/DAMJOB_JOBERROR/JOBERROR/ERRORID"));
+            Assert.Null(EngineData.Find("DAMJOB", "DAMJOBID", strOtherID, "DAMJOB_JOBERROR").SelectSingleNode("*/DAMJOB/DAMJOB_JOBERROR/JOBERROR"));
+        }
+
+        /// <summary>
+        /// Creates a DAM job and answers its DAMJOBID, which CreateJob writes back into the XML through ref.
+        /// </summary>
+        private string CreateDAMJob(string strJobName, string strStatus)
+        {
+            string strJobXML = "<DAMJOB><JOBNAME>" + strJobName + "</JOBNAME><STATUS>" + strStatus + "</STATUS></DAMJOB>";
+            DAMWorld.Ok(m_World.Service().CreateJob(ref strJobXML));
+            return DAMWorld.Text(strJobXML, "DAMJOB/DAMJOBID");
+        }
+
+        /// <summary>
+        /// Creates a Released catalog job for a machine. The caller sets CATALOGJOBID itself, so the id answered here
+        /// can be searched for among the jobs handed out.
+        /// </summary>
+        private ulong CreateCatalogJob(string strJobName, string strMachine)
+        {
+            ulong ulJobID = 0;
+            ALCommon.GenerateUniqueID(ref ulJobID);
+            string strJobXML = "<CATALOGJOB><CATALOGJOBID>" + ulJobID + "</CATALOGJOBID><JOBNAME>" + strJobName + "</JOBNAME><STATUS>Released</STATUS><TYPEOFJOB>CATALOG</TYPEOFJOB><CATALOGERMACHINEIP>" +
+                strMachine + "</CATALOGERMACHINEIP><CATALOGJOB_CREATOR TYPE='RELATION'>" + m_World.Admin.UserID + "</CATALOGJOB_CREATOR></CATALOGJOB>";
+            DAMWorld.Ok(m_World.Service().CreateCatalogJob(ref strJobXML));
+            return ulJobID;
+        }
+
+        private static string CatalogJobPath(ulong ulJobID)
+        {
+            return "CATALOGJOBCOLLECTION/CATALOGJOB[CATALOGJOBID='" + ulJobID + "']";
+        }
+
+        private void StoreNotifyOnCompletion(ALServiceHeader objUser, string strValue)
+        {
             // USER_DAMPERSONALISATION with PARENTID='TRUE' ties the preferences to the calling
             // user.
-            DAMWorld.Ok(m_World.Service(objUser).UpdateUserDAMPesonalization("<USERDAMPERSONALIZATION><CONFIGURATIONXML><NOTIFYONCOMPLETION>TRUE</NOTIFYONCOMPLETION></CONFIGURATIONXML>" +
+            DAMWorld.Ok(m_World.Service(objUser).UpdateUserDAMPesonalization("<USERDAMPERSONALIZATION><CONFIGURATIONXML><NOTIFYONCOMPLETION>" + strValue + "</NOTIFYONCOMPLETION></CONFIGURATIONXML>" +
                 "<USER_DAMPERSONALISATION TYPE='RELATION' PARENTID='TRUE'>" + objUser.UserID + "</USER_DAMPERSONALISATION></USERDAMPERSONALIZATION>"));
-            DAMWorld.Ok(m_World.Service(objUser).GetUserCatalogerPreferences(ref strPreferencesXML));
-
-            // The preferences come back nested under the user's record, inside CONFIGURATIONXML.
-            Assert.Equal("TRUE", DAMWorld.Text(strPreferencesXML, "USERCOLLECTION/USER/USER_DAMPERSONALISATION/USERDAMPERSONALIZATION/CONFIGURATIONXML/NOTIFYONCOMPLETION"));
-        }
-
-        [Fact]
-        public void LogErrorStoresTheErrorOfAJobAndAnswersItsID()
-        {
-            string strJobXML = "<DAMJOB><JOBNAME>Failing</JOBNAME><STATUS>Error</STATUS></DAMJOB>";
-            // The error must hang from an existing job, so one is made first and its DAMJOBID is
-            // put into DAMJOB_JOBERROR.
-            DAMWorld.Ok(m_World.Service().CreateJob(ref strJobXML));
-            string strErrorXML = "<JOBERROR><APPLICATIONNAME>CheckoutProcessor</APPLICATIONNAME><ERRORTYPE>ERROR</ERRORTYPE><ERRORMESSAGE><ERROR><MESSAGE>Zip failed</MESSAGE></ERROR></ERRORMESSAGE>" +
-                "<DAMJOB_JOBERROR TYPE='RELATION' PARENTID='TRUE'>" + DAMWorld.Text(strJobXML, "DAMJOB/DAMJOBID") + "</DAMJOB_JOBERROR></JOBERROR>";
-
-            // LogError writes the new ERRORID back into strErrorXML through ref.
-            DAMWorld.Ok(m_World.Service().LogError(ref strErrorXML));
-
-            string strErrorID = DAMWorld.Text(strErrorXML, "JOBERROR/ERRORID");
-            // The job's DAMJOB_JOBERROR relation must lead to the logged error.
-            Assert.Equal(strErrorID, EngineData.Text(EngineData.Find("DAMJOB", "DAMJOBID", DAMWorld.Text(strJobXML, "DAMJOB/DAMJOBID"), "DAMJOB_JOBERROR"), "*/DAMJOB/DAMJOB_JOBERROR/JOBERROR/ERRORID"));
         }
     }
 }
